IsLegal and Apply each walk the same bracketing run along every direction, with their own copies of the enemy-disc loop and the end check. A fix to the bracketing rule has to be made twice and the copies can drift apart. They should share one definition, with no change in behaviour.

Today IsLegal and Apply carry the same direction walk. Both compute the opponent with Other(mover). Both step from sq + dir while the cell holds the opponent's disc, then test whether the walk stopped on the mover's own disc. IsLegal returns true on the first such run. Apply walks back over the run, flipping and recording each disc. The rule for when a line is bracketed is therefore written twice, in two slightly different shapes: IsLegal uses a do/while after a first-cell check, and Apply uses a counted while loop.

I want one small helper that returns the number of enemy discs bracketed from sq along dir, or 0 when there is no run or it does not end on the mover's disc. IsLegal becomes "any direction with a run greater than zero", and Apply flips exactly that many cells. I prefer this to having Apply call IsLegal or the other way round. Apply needs the run length per direction, not a yes/no answer, and it deliberately skips the legality check.

Apply's flipped list must keep its present order, because the game code may show discs in the order it returns them. The current loop starts at the terminating cell and steps back, so it records the farthest disc first. To match, the new loop counts i from run down to 1 and flips sq + dir * i. The EDGE ring still stops every walk, since EDGE matches neither side. That sentence moves to the helper's comment, and the IsLegal summary keeps the legality rule.

Take COMP playing 43 with HUMAN at 44 and COMP at 45 on the initial board. Along dir 1 the helper sees 44 as enemy, steps to 45, finds COMP and returns 1, so IsLegal is true and Apply flips 44, as today. Along dir 10 from 43 the first cell, 53, is EMPTY, so the run is 0 and nothing flips, as today. A test should compare IsLegal and the flipped lists against the current results for every square of a few mid-game boards, including their order.

@@ -151,19 +151,22 @@
     public static int Cell(int sq) { return DS[B0 + sq]; }
     public static int Other(int side) { return side == HUMAN ? COMP : HUMAN; }
 
-    /// <summary>
-    /// The walk along each direction always stops because the EDGE ring matches neither side. The
-    /// move is legal when a run of one or more enemy discs ends on the mover's disc.
+    // Number of enemy discs bracketed from 'sq' along 'dir' on board 'b', or 0 when the run is
+    // empty or does not end on the mover's disc. The walk always stops because the EDGE ring
+    // matches neither side.
+    static int RunLength(int b, int sq, int dir, int mover) {
+        int other = Other(mover), p = sq + dir, run = 0;
+        while (DS[b + p] == other) { p += dir; run++; }
+        return DS[b + p] == mover ? run : 0;
+    }
+
+    /// <summary>
+    /// The move is legal when, in some direction, a run of one or more enemy discs ends on the
+    /// mover's disc.
     /// </summary>
     public static bool IsLegal(int b, int sq, int mover) {
         if (sq < 11 || sq > 88 || DS[b + sq] != EMPTY) return false;
-        int other = Other(mover);
-        foreach (int dir in Dirs) {
-            int p = sq + dir;
-            if (DS[b + p] != other) continue;
-            do { p += dir; } while (DS[b + p] == other);
-            if (DS[b + p] == mover) return true;
-        }
+        foreach (int dir in Dirs) if (RunLength(b, sq, dir, mover) > 0) return true;
         return false;
     }
     public static bool IsLegal(int sq, int mover) { return IsLegal(B0, sq, mover); }
@@ -179,16 +182,11 @@
         // mover's disc.
         List<int> flipped = new List<int>();
         if (sq == PASS) return flipped;
-        int other = Other(mover);
         foreach (int dir in Dirs) {
-            int p = sq + dir;
-            if (DS[b + p] != other) continue;
-            int run = 0;
-            while (DS[b + p] == other) { p += dir; run++; }
-            if (DS[b + p] != mover) continue;
-            // Walks back over exactly the run of enemy discs, stopping short of the starting
-            // square.
-            for (int i = 0; i < run; i++) { p -= dir; DS[b + p] = (byte)mover; flipped.Add(p); }
+            int run = RunLength(b, sq, dir, mover);
+            // Walks back over exactly the run of enemy discs, from its far end towards the
+            // starting square.
+            for (int i = run; i > 0; i--) { int p = sq + dir * i; DS[b + p] = (byte)mover; flipped.Add(p); }
         }
         DS[b + sq] = (byte)mover;
         return flipped;
